If a dialog ends, or starts again, while protagonist B is still walking into place, the walk-in carries on. It later plays the dialog mood and reports the character ready after the dialog is over. Ending or restarting a dialog should cancel any walk-in still under way.

For protagonist B, StartDialog starts TurnProtagonistBThenMove and keeps no handle to it. That coroutine waits on the animator several times: until Idle is reached, through the Run state, then until Idle again. Only then does it call SetDialogMood(0) and set m_IsReady to true. EndDialog sets m_IsReady to false and triggers Idle and Run, but it never touches the coroutine.

Take this case: B starts a dialog and EndDialog is called a few frames later, before the animator has reached Idle. Today IsReady drops to false at once. When the coroutine finishes, it fires the Dialog trigger with AnimIndex 0 and sets IsReady back to true, even though no dialog is running. The character then reads as ready, and a stray mood animation cuts into the move animations that EndDialog just started. Calling StartDialog twice for B is also a problem, because it runs two walk-ins side by side.

I want to keep the Coroutine returned by StartCoroutine in a field and add a small StopWalkIn helper that stops it and clears it. StartDialog calls the helper before either branch, so a restart, including a switch to protagonist A, cancels an earlier walk-in. EndDialog calls it right after its ShouldMoveDuringDialog guard. With this, the same early EndDialog leaves IsReady at false and fires no Dialog trigger later. I could instead check a flag inside the coroutine after each wait, but that means changes at every wait loop, and the coroutine keeps polling the animator for nothing. Stopping the coroutine is simpler and covers all of its waits at once.

Non-moving types never start a walk-in, so leaving their paths untouched is correct. The coroutine does not clear the field when it finishes. Later, StopCoroutine is just called on a finished coroutine, which does nothing, and the helper then clears the field. The EndDialog summary needs one more sentence about the cancellation. A test should start B, call EndDialog before the animator reaches Idle, and check that IsReady stays false and no Dialog trigger fires afterwards. A second test should check that calling StartDialog twice for B leaves only one walk-in running.

@@ -27,6 +27,9 @@
             return m_HideDuringGameplay;
         }
     }
+
+    // Walk-in of protagonist B, kept so it can be cancelled when the dialog ends or restarts early.
+    private Coroutine m_WalkInCoroutine;
 
     private bool m_IsReady;
     public bool IsReady {
@@ -92,12 +95,24 @@
             return;
         }
 
+        StopWalkIn();
         if (isProtagonistA) {
             rootMovementController.SetTargetDirectionAndPosition(direction, position, true, 0, true);
             SetDialogMood(0);
             m_IsReady = true;
         } else {
-            StartCoroutine(TurnProtagonistBThenMove(-direction, position));
+            m_WalkInCoroutine = StartCoroutine(TurnProtagonistBThenMove(-direction, position));
+        }
+    }
+
+    /// <summary>
+    /// Cancels the walk-in of protagonist B if it is still under way, so it cannot play its mood
+    /// or set IsReady after the dialog has ended or been started again.
+    /// </summary>
+    private void StopWalkIn() {
+        if (m_WalkInCoroutine != null) {
+            StopCoroutine(m_WalkInCoroutine);
+            m_WalkInCoroutine = null;
         }
     }
 
@@ -182,13 +197,16 @@
 
     /// <summary>
     /// Protagonist B gets Idle and Run together so it walks off again; A only returns to idle.
-    /// Non-moving types keep their IsReady value.
+    /// Non-moving types keep their IsReady value. A walk-in of protagonist B still under way is
+    /// cancelled, so IsReady cannot turn true after the dialog.
     /// </summary>
     public void EndDialog(Vector3 position, Vector3 direction, bool isProtagonistA = true) {
         if (!ShouldMoveDuringDialog)
         {
             return;
         }
+
+        StopWalkIn();
 
         m_SkinController.CurrentSkin.RootMovementController.SetTargetDirectionAndPosition(direction, position, true, 0, true);
 
